The Name and Description of a criteria query keep any stray spaces or line breaks typed around them, so two queries can look identical yet carry different names. Both should hold the text without surrounding white space; missing values stay missing. Query text must stay untouched.

Name and Description on CriteriaQuery are plain auto-properties, so whatever string is assigned is exactly what comes back. Both are labels that people type, and both carry the IncludeInSearch attribute. A space picked up from a paste therefore becomes part of the value. The mapping copies projectedEntity.Name and projectedEntity.Description straight onto the domain entity, so the padding ends up in the saved query too, where it is hard to spot and makes two equal-looking names differ.

I want the projection itself to hold the clean value, so I trim in the two setters. Trimming in the mapping would cover only the write path, and a projection in memory would still disagree with what gets saved. Trimming in the getters would repeat the work on every read and leave the padded text in the object. Query is a different matter: it is the criteria text itself rather than a label, and white space there may be deliberate, so I leave it alone.

Today, assigning "  Erasure requests " to Name gives back the same padded string; with the trimming setter it gives "Erasure requests". Inner spaces are kept, because only the ends are trimmed. A null Description comes back as null now and still does, since the setter checks for it before calling Trim. A value of three spaces becomes an empty string, not null, so blank and missing remain distinct. Property names, types and public accessors stay the same, so object initialisers that assign them still compile.

One effect callers may notice is that a row already saved with padding probably reads back trimmed, and loses the padding the next time it is saved. Any code that matches a projected Name exactly against a padded stored value still has to be checked. Tests should pin down padded, inner-spaced, blank and null values for both properties, and show that a padded Query comes back unchanged.

@@ -29,16 +29,28 @@
         public override Type EntityType { get { return typeof( CriteriaQueryEntity ); } }
 
         /// <summary>
-        /// Name
+        /// Name, held without leading or trailing white space
         /// </summary>
         [IncludeInSearch("")]
-        public string      Name             { get; set; }
+        public string      Name
+        {
+            get { return _name; }
+            set { _name = ( value == null ) ? null : value.Trim(); }
+        }
+
+        private string     _name;
 
         /// <summary>
-        /// Description
+        /// Description, held without leading or trailing white space
         /// </summary>
         [IncludeInSearch("")]
-        public string      Description      { get; set; }
+        public string      Description
+        {
+            get { return _description; }
+            set { _description = ( value == null ) ? null : value.Trim(); }
+        }
+
+        private string     _description;
 
         /// <summary>
         /// Query
